In the JSON and XML wizard steps, every data set added to the list starts with the same query: the path of the first field in the schema tree. Someone who adds several data sets therefore gets identical queries and has to repoint each one by hand, and one that is overlooked just repeats another's data.

A new data set should start on the first field path that no existing data set already uses. When every field path is taken, it should start on the first field as it does today, and with an empty tree it should still start without a query.

The starting query of a new data set is decided in the factory lambda handed to NamedItemCollection. It passes QueryEditor.Fields.FirstOrDefault()?.Path to the QueryModel constructor. That expression looks only at the tree and never at the data sets that already exist, so as long as the tree stays the same, each call gives the same answer. The collection that would tell me which paths are taken is the very one the lambda serves, so the information is within reach and simply not consulted.

Take a tree whose fields have the paths $.customers and $.orders. Under the present lines the first data set starts on $.customers, the second also on $.customers, and so does any later one. With the new lines the first still starts on $.customers, the second finds that path in use and starts on $.orders, and a third finds both in use and falls back to $.customers. One data set is the common case, and its starting path is the same as before.

I want the rule to follow what the data sets query now, not what they were created with. A counter, or a remembered position in the field list, would be shorter, but it goes wrong once a user repoints a data set through the editor, because the SelectedPath handler assigns the picked path to the selected item's Query. Suppose the only data set is moved from $.customers to $.orders. A counter would hand out $.orders to the next one and create the duplicate I am trying to avoid. Comparing against the current Query values gives $.customers, which is free again. A data set that has been removed from the list frees its path in the same way, with no extra bookkeeping.

Timing matters too. The explicit interface property reads DataSets?.Items, with a null check on a property that is declared non-null, and the factory is passed in before the assignment to DataSets completes. NamedItemCollection probably can ask for an item while it is being constructed, and I have to assume it does. The lookup therefore uses the same null-conditional access and treats a missing collection as nothing in use, so the first data set gets the first field. I also expect the new item to join Items only after the factory returns. If it were added earlier it would have no query to compare yet, since the factory is what builds it.

When every path is taken I keep the first field's path and do not leave the query null. Two data sets on the same path are legitimate, for instance when someone goes on to refine one of them, and the fallback is what users get today. An empty tree still produces null, because the loop finds nothing and the same FirstOrDefault expression decides.

The comparison is plain string equality. Names in both JSON and XML are case sensitive, so folding case would be wrong. A query refined beyond a field's path, such as $.orders[0], does not count as using $.orders, and I accept that: it is a different query, and working out overlap between path expressions is far more than a default value deserves. I look only at the entries of QueryEditor.Fields and not at anything nested under them, because those are the entries the current default draws from. Whether that list holds only the top level of the tree still has to be checked. If it has a single root entry, the result is the fallback and nothing gets worse.

The choice belongs in a private method and not in the lambda, with the in-use check as a small method of its own, so the factory stays readable. The constructor's parameters stay as they are, so the JSON and XML wizard steps, which both build on this model, pick up the behaviour without changes. The comment above the factory states the old rule and has to be corrected, and the file header and the DataSets property should mention the new one.

Tests should pin down the sequence for two fields: first path, second path, then the first again. They should also cover a data set repointed in the editor before another is added, which must free its old path, and an empty tree, which must still give a null query.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of query data sets in step with a single schema tree editor. Selecting a data set
  * loads its query into the editor, and picking a path in the editor writes that path back as the
- * selected data set's query.
+ * selected data set's query. A new data set starts on the first field path that no other data set
+ * uses yet.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal;
 using DataSetModel = GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataSetModel;
@@ -15,6 +16,10 @@
 internal class QueryDataSetsModel : ActiveModel, WizardManager.IDataSetsProvider
 {
     IEnumerable<DataSetModel>? WizardManager.IDataSetsProvider.DataSets => DataSets?.Items;
+    /// <summary>
+    /// The data sets of the list. A new item starts on a field path that the items already in the
+    /// list do not query, as long as the editor has such a path left.
+    /// </summary>
     public NamedItemCollection<QueryModel> DataSets { get; }
     public SchemaTreeViewModel QueryEditor { get; }
     /// <summary>
@@ -28,13 +33,13 @@
         Func<PageReportModel.Query, WizardManager.QueryValidationSettings> getQueryValidationSettings)
     {
         QueryEditor = new SchemaTreeViewModel { MultipleQueriesEnabled = false };
-        // A new data set starts with the path of the editor's first field, or null when the tree
-        // has no fields.
+        // The starting path is worked out anew for each data set, because it depends on what the
+        // existing ones query at that moment.
         DataSets = new NamedItemCollection<QueryModel>(() => new QueryModel(
             validator,
             QueryEditor,
             selectParameterFn,
-            QueryEditor.Fields.FirstOrDefault()?.Path,
+            GetStartingPath(),
             getQueryValidationSettings));
         DataSets.Listen(x => x.SelectedItem, () => {
             _preventPathUpdate = true;
@@ -68,4 +73,29 @@
             RaisePropertyChanged();
         });
     }
+
+    /// <summary>
+    /// Returns the path a new data set starts with: the first field path that no data set uses, the
+    /// path of the first field when all of them are in use, or null when the tree has no fields.
+    /// </summary>
+    private string? GetStartingPath()
+    {
+        foreach (var field in QueryEditor.Fields)
+        {
+            if (!IsPathInUse(field.Path))
+            {
+                return field.Path;
+            }
+        }
+        return QueryEditor.Fields.FirstOrDefault()?.Path;
+    }
+
+    /// <summary>
+    /// Tells whether a data set of the list currently has exactly this path as its query.
+    /// </summary>
+    private bool IsPathInUse(string? path)
+    {
+        // DataSets is not assigned yet if the collection creates an item while it is constructed.
+        return DataSets?.Items.Any(dataSet => dataSet.Query == path) ?? false;
+    }
 }
